Text settings that have been left blank are not treated as unset when they hold only white space. The documentation of both file-name templates says that empty means the default, yet a single space counts as a real template, so images can end up with blank names. The internet check address has a similar gap: a cleared or blank value is handed out as it is, and so are stray spaces around a real address. Blank templates should read as empty, and a blank address should give the normal default. Spaces around an address should be ignored. Stored values and all other templates must stay as they are.

The three text settings here, TemplateFileName, CustomFileNameFormat and InternetCheckAddress, have getters that cast whatever the settings store returns and pass it straight on. For the two templates the comments make a promise: empty means a default name. That promise only holds for a string of length zero. A value made of spaces, which is easy to leave behind in a text box or in a settings file changed by hand, is not empty in that sense.

The callers take the promise literally. ImageSaver asks string.IsNullOrEmpty about CustomFileNameFormat, and that method answers false for a single space. So with the custom format switched on, a format of one space probably goes on to the formatter as if somebody had designed it, and contains none of the tokens that would give each image its own name. The outcome is a file name that is blank or close to it, where the user should simply get the default.

InternetCheckAddress is a little different. Its comment describes the host and port form and the URL form but says nothing about an empty value. The default sits in the registration attribute, so it presumably applies only when nothing is stored. Once someone clears the field, the getter returns an empty string and the checker has no host to connect to. Whether the checker copes with that by itself still has to be checked, but no useful address can come out of an empty string, and giving the default is the natural reading of a field left blank.

I want the correction in the getters and not in the setters. A setter that cleans its value would help only with future assignments, while a blank value already in a settings file would still be read back unchanged. Correcting on read covers both cases, and it leaves the setters and the stored text alone. The other route, replacing IsNullOrEmpty with a white-space test in each caller, would spread one rule over several files and would be forgotten by the next caller. The rule belongs beside the comments that state it.

Since all three settings need the same decision, I put it in one small private method, GetOptionalText, which takes the setting name, reads it through the same indexer and returns string.Empty for null or white space. Any other text comes back exactly as stored. I deliberately do not trim the templates: the comment allows any text between the tokens, so a space in a template may be intentional, and removing one would change the names of images for someone whose setup works today.

The address is another matter, because a space before or after a host and port never means anything. There I trim, and when nothing is left I return the default. That default is now needed in two spots, the attribute and the getter, so it becomes a constant, STR_DefaultInternetCheckAddress, named in the style of STR_Name. An attribute argument has to be a compile-time constant, which a const string satisfies, so the registered default keeps the same value.

Take CustomFileNameFormat holding one space. At present the getter returns that space, IsNullOrEmpty gives false and the blank format is treated as chosen. With the new getter the result is an empty string, the same check gives true, and the documented default applies. A format such as LastName_Time is returned unchanged before and after.

For the address, take localhost:8080 with one space on either side. Today the caller receives all sixteen characters, spaces included, and has to deal with a host that begins with a space. Afterwards it receives the fourteen characters of localhost:8080. An empty stored value comes back as an empty string today and as the registered default afterwards.

There are a few consequences to accept. Somebody who blanked the address hoping to disable the check will now get the default address; nothing in the comment offers that use, and I state the new meaning there. A settings screen that shows this property will display the default after the field has been cleared, which is at least honest about what will be used. The startup code that copies an older TemplateFileName into these settings probably looks first at whether the present one is empty, so a blank one may now be filled from the old value, which seems right. Code that saves the address and later restores it, as the screening tests do, still works, though it may write the default where a blank stood.

Tests should pin down the boundary between blank and real text. For both templates, an empty string, a space and a tab should read as empty, while a template with a space inside or at its end should come back character for character. For the address, blank values should give the default, padded text should come back trimmed, and a clean value should be unchanged. Each test should put the previous value back, since the Default instance is shared.

@@ -16,6 +16,12 @@
         /// Used both as the settings file prefix and as the group name.
         /// </summary>
         private const string STR_Name = "Utils";
+
+        /// <summary>
+        /// The address InternetChecker connects to when none is set; also the registered default of
+        /// InternetCheckAddress.
+        /// </summary>
+        private const string STR_DefaultInternetCheckAddress = "www.google.com:80";
 
         private static AssemblyUtilsSettings _settingsHolder;
 
@@ -52,6 +58,16 @@
         }
 
         /// <summary>
+        /// Reads a text setting that may be left blank. Null and text of white space alone are given
+        /// as an empty string; any other text is given exactly as it is stored, with its spaces.
+        /// </summary>
+        private string GetOptionalText(string settingName)
+        {
+            string text = (string)this[settingName];
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Whether scans are sent to the ID validation services.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
@@ -64,12 +80,13 @@
         /// <summary>
         /// The normal file-name template, built from the tokens FirstName, LastName, Number,
         /// NameStation, ScanCount, Time, TimeAMPM, StartWithImageType and EndWithImageType with any
-        /// text between them (see FileNameTempate). Empty means "LastName_FirstName_Number_Time".
+        /// text between them (see FileNameTempate). Empty means "LastName_FirstName_Number_Time";
+        /// a template of white space alone is read as empty.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = "", Group = STR_Name)]
         public string TemplateFileName
         {
-            get { return (string)this["TemplateFileName"]; }
+            get { return GetOptionalText("TemplateFileName"); }
             set { this["TemplateFileName"] = value; }
         }
 
@@ -86,12 +103,12 @@
 
         /// <summary>
         /// The custom file-name format, with the same tokens as TemplateFileName. Empty means the
-        /// default template.
+        /// default template; a format of white space alone is read as empty.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = "", Group = STR_Name)]
         public string CustomFileNameFormat
         {
-            get { return (string)this["CustomFileNameFormat"]; }
+            get { return GetOptionalText("CustomFileNameFormat"); }
             set { this["CustomFileNameFormat"] = value; }
         }
 
@@ -138,12 +155,17 @@
 
         /// <summary>
         /// The address InternetChecker connects to, as "host:port" (port 80 when left out) or as a
-        /// URL ("https://host" gives port 443).
+        /// URL ("https://host" gives port 443). White space around the address is left out when it
+        /// is read, and a blank address means the default one.
         /// </summary>
-        [SettingAutoRegistration(DefaultValue = "www.google.com:80", Group = STR_Name)]
+        [SettingAutoRegistration(DefaultValue = STR_DefaultInternetCheckAddress, Group = STR_Name)]
         public string InternetCheckAddress
         {
-            get { return (string)this["InternetCheckAddress"]; }
+            get
+            {
+                string address = GetOptionalText("InternetCheckAddress").Trim();
+                return address.Length == 0 ? STR_DefaultInternetCheckAddress : address;
+            }
             set { this["InternetCheckAddress"] = value; }
         }
     }
